The invoice import always picks up every file matching IV*.ASC. Code that wants to process one particular invoice file, or a narrower group, has to take everything else in the folder along with it. Let in-process callers choose which invoice files an import covers. Without a choice, everything stays as it is today. A choice that could reach beyond invoice files in the import folder must be refused with an error.

Importiere hands the importer a literal search pattern, "IV*.ASC", together with Tasks.INVOIC. Since the pattern is fixed inside the method, the only thing a caller can influence is the ServerParameter, and that says nothing about which files are meant. Anyone who wants to import a single invoice file again, say IV4711.ASC, has to move the other files out of the folder first or accept that they are processed too.

I want the pattern to be a settable property on the processor, DateiMuster, which starts out as "IV*.ASC". An extra parameter on Importiere looks tempting, but the method is an override, so its signature belongs to the base class, and an overload would be bypassed whenever the base or the service calls the known method. A constructor argument would force a choice on code that has none to make. InvoicTaskAusfuehrer creates the processor with no arguments and the invoice tests use the longer constructor; both keep compiling and keep the present pattern. The property is only reachable in-process, since I am not adding it to any service contract, and that is enough for this need.

The pattern cannot be completely free, because whatever it matches is imported under Tasks.INVOIC. A value such as "*.ASC" would feed files of other message types, if any lie in the same folder, into the invoice import. So the setter accepts only values that start with IV and end with .ASC, and rejects slashes and backslashes, since this is a file name pattern and the folder is set separately in _SetzeImportierOrdner. Case is ignored in the prefix and suffix check, because file names on Windows are not case-sensitive. Null and empty strings fail the same check and give the same ArgumentException, so a missing value does not quietly widen the import back to everything. Checking in the setter means the error appears where the wrong value is assigned, and the previous pattern stays in force.

With an untouched processor, Importiere passes "IV*.ASC" both now and afterwards. If a caller sets DateiMuster to "IV4711.ASC", the importer receives exactly that string, where today it would receive "IV*.ASC" and pick up every invoice file. Setting "OR*.ASC" throws and leaves the pattern at "IV*.ASC". I expect the importer to treat a name without a wildcard as an ordinary search pattern, as directory searches usually do, but that still has to be checked in its implementation.

The file header and the comment in Importiere both state the fixed pattern, so they need new wording, and ArgumentException and StringComparison call for the System import. Tests should pin down that the default reaches the importer unchanged, that a narrower pattern is passed through as given, and that "OR*.ASC", a value containing a backslash, and null are each refused without altering the current pattern. One more point for callers: the setting lasts as long as the instance, so a processor that is reused keeps the narrower pattern until it is set again.

@@ -1,9 +1,11 @@
 /*
  * Invoice variant of the EDIFACT processing base. It points the importer at the invoice subfolder
- * and imports files that match IV*.ASC under Tasks.INVOIC. Downloading fetches mails into the
+ * and imports files that match DateiMuster (IV*.ASC unless a caller narrows it) under
+ * Tasks.INVOIC. Downloading fetches mails into the
  * importer's transfer path and folder, then pulls files from the FTP server. The parameterless
  * constructor wires up the invoice data processor and the invoice Edem processor.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using ElvoNex.Implementationen.Edifact.Import;
@@ -43,10 +45,36 @@
       _VerzeichnisImportierer.Ordner = _EdifactPathProvider.ErmittleUnterordnerFuerInvoic();
     }
 
+    private string _DateiMuster = "IV*.ASC";
+
+    /// <summary>
+    /// Search pattern for the files that Importiere picks up. A single file name imports just that
+    /// file. The pattern must start with IV, end with .ASC and contain no folder.
+    /// </summary>
+    public string DateiMuster
+    {
+      get { return _DateiMuster; }
+      set
+      {
+        if( !_IstInvoicMuster( value ) )
+          throw new ArgumentException( "The pattern must start with IV, end with .ASC and contain no folder.", "value" );
+        _DateiMuster = value;
+      }
+    }
+
+    private static bool _IstInvoicMuster( string muster )
+    {
+      // Everything that matches is imported as an invoice, so other file names must stay out.
+      return muster != null
+             && muster.StartsWith( "IV", StringComparison.OrdinalIgnoreCase )
+             && muster.EndsWith( ".ASC", StringComparison.OrdinalIgnoreCase )
+             && muster.IndexOfAny( new[] { '\\', '/' } ) < 0;
+    }
+
     public override FehlerObjekt Importiere( ServerParameter serverParameter )
     {
-      // Only files whose names match IV*.ASC are imported.
-      return _VerzeichnisImportierer.Importiere( serverParameter, "IV*.ASC", Tasks.INVOIC );
+      // Only files whose names match DateiMuster are imported.
+      return _VerzeichnisImportierer.Importiere( serverParameter, _DateiMuster, Tasks.INVOIC );
     }
 
     protected override FehlerObjekt _DateienRunterladen( ServerParameter serverParameter )
